While the login loads the additional localization for the current language, it waits without any limit. If that load never answers, the player stays on the login screen with no message and no way forward. Please limit the wait to about one minute. When it runs out, tell the player that the download timed out, and let closing the message take the login back to StateVerifyBundleFile, as the existing failure handling does. Time spent with the game suspended should not use up the wait, and an answer that arrives too late must not affect the login. Loads that answer in time must behave as they do today.

On entry this state sets _completedFlag to InDownloading and asks for the additional localization of the current language. From then on everything depends on the load callback: OnUpdateAction polls the flag and acts only on Failed or Successed. As long as the flag reads InDownloading, an update does nothing at all. A request that never calls back therefore leaves the login waiting for good.

The failure side is already prepared but never used. There is a Failed value and an _errorMessage field, and the comment in the update action says that the stored message is shown and that closing it sends the login back to StateVerifyBundleFile. Yet both callbacks only ever record Successed, and _errorMessage is never given a text. So I don't need a new way out of the state. I need something that notices the missing answer and feeds the existing failure branch.

The natural place for that is the poll, since it runs on every update whether or not the load answers. I put a check at its start that does nothing unless the flag is InDownloading. Once 60 seconds of waiting have built up, it stores the timeout text and sets Failed, and the branch right below handles it in the same update. The alternative would be to carry on to the game server without the extra texts. I decide against it, because the player could then meet untranslated or missing strings with no explanation, while the file already states what a failure should lead to. StateVerifyBundleFile arouses this state itself, so going back there gives the player another try.

Measuring the wait needs some care. Comparing the current time with a start time is simplest, but on a phone the game can be put in the background during login, and the real-time clock may well jump on return. The first update afterwards would then report a timeout although the load had hardly had a chance to run. So I add up the time between updates and let one update contribute at most one second. I use Time.realtimeSinceStartup rather than Time.deltaTime, so that a changed time scale cannot stretch or stop the wait.

Take a load that never answers. Under the present lines the flag is still InDownloading after 60 seconds, after ten minutes and after an hour, and nothing appears. Under the new lines, with updates running normally, the sum reaches 60 after about a minute, the flag becomes Failed and the message is shown. Now take a player who waits 5 seconds, leaves the game for 300 seconds and comes back. A plain comparison with the start time would give 305 and fail at once. With the capped step the sum is about 6, and roughly 54 seconds remain for the load to answer.

A limit also creates a case that doesn't matter today: the answer that comes after we have given up. The failure branch resets the flag to None before showing its message, and this state probably stays active until the player closes the box. If a late callback then set Successed, the next update would move on to the game server with the message still open. Both callbacks therefore first ask whether their load is still awaited, and return before appending anything if it is not.

Looking at the flag alone isn't enough for that. If the state object is reused, which is probable, a second entry sets InDownloading again, and a callback from the first load would pass for the answer to the second. I give each entry its own number and let the callback carry it. Suppose load 1 times out, the player comes back and load 2 starts: an answer to load 1 now finds the number 2 and is dropped, while the answer to load 2 is accepted. The wait and the last poll time are reset on entry as well, so the second try gets its full minute.

For a load that answers within the limit, the number matches and the flag is InDownloading, so the callback goes on exactly as before. In the text mode, null bytes still count as success. In the bundle mode, the TextAsset is still handed to Append unchanged. If that call ever throws, for instance on a missing asset, the flag would stay at InDownloading, and the time limit now covers that too. The price is that a very slow download which would have finished after more than a minute now ends in a message. I consider 60 seconds generous for a language text.

A test should pin down four things: no failure just below 60 accumulated seconds and one failure on reaching it, a single long gap counting as one second, a late answer neither appending texts nor changing state, and an answer to an earlier load being ignored after re-entry. The message is a fixed English text, because the localization is the very thing that may be incomplete at this point. It could move into the base language table later.

@@ -2,7 +2,9 @@
  * Login state that loads extra localization for the current language, then moves on to connecting
  * to the game server. The asynchronous load callback only records the outcome in _completedFlag.
  * OnUpdateAction polls the flag on each update and makes the state change, resetting the flag to
- * None first so the transition fires once.
+ * None first so the transition fires once. The same poll limits the wait: a load that has not
+ * answered within MaxWaitSeconds counts as failed, and if its callback still arrives later, it is
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,29 @@
         }
         private DownloadStates _completedFlag = DownloadStates.None;
         private string _errorMessage;
+
+        // Seconds to wait for the load before the login gives up on it.
+        private const float MaxWaitSeconds = 60f;
+        // Most seconds that one update may add to the wait, so that time spent with the game
+        // suspended does not use the wait up.
+        private const float MaxStepSeconds = 1f;
+        // Fixed text, because the localization may be incomplete while this state is active.
+        private const string TimeoutMessage = "Downloading the additional localization timed out. Please check your network and try again.";
+
+        private float _waitedSeconds;
+        private float _lastPollTime;
+        // Number of the latest load. A callback carrying another number belongs to an earlier one.
+        private int _loadNumber;
+
         public override System.Action OnEnterAction
         {
             get
             {
                 return () =>
                 {
+                    int loadNumber = ++_loadNumber;
+                    _waitedSeconds = 0f;
+                    _lastPollTime = Time.realtimeSinceStartup;
                     _completedFlag = DownloadStates.InDownloading;
                     // Mode 1 loads a plain .txt file with versioning, ciphering and caching turned
                     // off, and appends its raw bytes; a missing file (null bytes) still counts as
@@ -37,6 +56,8 @@
                         "LocalizationAdditional/" + Localization.instance.currentLanguage,
                         delegate(CKResMgr.CKRes res)
                         {
+                            if (!IsAwaited(loadNumber))
+                                return;
                             if (res.m_bytes == null)
                                 _completedFlag = DownloadStates.Successed;
                             else
@@ -53,6 +74,8 @@
                         "LocalizationAdditional/" + Localization.instance.currentLanguage,
                         delegate(CKResMgr.CKRes res)
                         {
+                            if (!IsAwaited(loadNumber))
+                                return;
                             TextAsset ta = res.m_obj as TextAsset;
                             Localization.instance.Append(ta);
                             _completedFlag = DownloadStates.Successed;
@@ -62,12 +85,35 @@
             }
         }
 
+        // True while the load with this number is the latest one and has not been given up.
+        private bool IsAwaited(int loadNumber)
+        {
+            return loadNumber == _loadNumber && _completedFlag == DownloadStates.InDownloading;
+        }
+
+        // Adds the time since the last poll to the wait, and marks the load as failed once the
+        // wait is used up.
+        private void CheckWait()
+        {
+            if (_completedFlag != DownloadStates.InDownloading)
+                return;
+            float now = Time.realtimeSinceStartup;
+            _waitedSeconds += Mathf.Min(now - _lastPollTime, MaxStepSeconds);
+            _lastPollTime = now;
+            if (_waitedSeconds >= MaxWaitSeconds)
+            {
+                _errorMessage = TimeoutMessage;
+                _completedFlag = DownloadStates.Failed;
+            }
+        }
+
         public override System.Action OnUpdateAction
         {
             get
             {
                 return () =>
                 {
+                    CheckWait();
                     // On failure, the stored error message is shown, and closing it sends the
                     // login back to StateVerifyBundleFile.
                     if (_completedFlag == DownloadStates.Failed)
